A creature's death is handled only inside Update, and only when life is at or below zero while estado is not yet MUERTO. Nothing can kill a creature at once; a component has to lower its life and wait for the next frame. The single-run guarantee also depends on estado staying MUERTO. If anything later moves estado away while life is still at or below zero, meat is awarded again and the row counters drop again. Death should be callable directly, happen only once per creature whatever estado does later, and be easy to check.

Today every effect of dying sits in one block inside Update. The block fires when `this.info.Vida <= 0 && this.estado != Estados.MUERTO`, and it does several things in a fixed order. It sets estado to MUERTO. It runs the child loop that shows "UnidadMuerte", reverses "haz padre" and hides the other children. For an enemy it awards meat, decrements `Generacion_Soldados.numEnemigosPorFila[Fila]` and `numTotalEnemigos`, and calls `huir_o_morir` on a Rey_IA if there is one. For anything else it decrements `Creacion_Mundo.numOrcosPorFila[Fila]`. Last, it plays the death sound through Muerte.

The comment above the condition says the state check makes the handling run only once. That is true only as long as estado stays MUERTO. estado is a public field. Other components read it, and Rey_IA is handed control right after the state is set, through a method whose name suggests it may flee rather than die. If that code, or any other, sets estado to something else while info.Vida is still at or below zero, the next Update runs the whole block again. The guard is borrowed from a field this class does not own.

Take an enemy with Carne 25, two meat traps, Vida -5, and suppose estado is later changed away from MUERTO. On the next frame the present code awards 25 + (25 * 20) / 100 = 30 meat a second time. It takes the row count and the total count down by one each again, calls huir_o_morir again and plays the sound again. The same repeats each time estado is moved away from MUERTO again, since the block itself sets estado back to MUERTO.

The second gap is reach. Attack components lower info.Vida directly, and that is the only way to kill a creature. A component that wants a creature gone now, for example to remove it outright, has to push its life to zero and let a frame pass. Until then the creature still reads as alive. Some code in the program tests `estado != Estados.MUERTO` to decide whether a unit still counts, and some tests `b.estado==Estados.MUERTO` when looking for helpers in a row. During that frame both see a dead creature as alive.

I want death to be a public routine of the creature itself, `morir()`, guarded by a private flag that only this routine sets. Update keeps watching life, because attack components will keep lowering info.Vida directly. When life is at or below zero it just calls morir(). The flag, `muerteProcesada`, is set on the first call, and every later call returns at once. Calls may come from Update on later frames or from other components. The flag no longer depends on estado, so changing estado after death cannot replay the effects.

I considered keeping the estado test and adding the flag beside it in the same condition. That would leave the effects reachable only from Update, and the single-run guarantee would still be spread over two fields. One method with one owned flag is simpler to reason about. A caller that kills directly then gets the same sequence as a death through life loss, in the same frame.

Inside morir() the order stays as it is today. First estado becomes MUERTO. Then, for anything that is not a trap, the death animations play. Then come the enemy reward, counters and Rey_IA notification, or the player row counter for everything else. The sound comes last. I move the child loop unchanged into a private `mostrarAnimacionMuerte()`, and the meat formula into a private `calcularCarneRecompensa()`. morir() then reads as the sequence it is. The formula keeps its integer division, so Carne 25 with two traps still gives 30. The comment with that example moves along with the formula.

A direct call can reach a creature whose life is still positive. If morir() left info.Vida at, say, 40 while estado says MUERTO, anything reading life would think the creature healthy. So when life is above zero, morir() sets it to 0 before setting the state. When life is already at or below zero, which is the Update path, it is left exactly as it was. -5 stays -5, as today. The killing blow is therefore still visible to anything that looks at the raw value after death.

For code that wants to know whether the death routine has already run, I add `estaMuerta()`, which returns the flag. Existing callers keep reading estado, and that still becomes MUERTO at the same point as before, so nothing that compares estado changes. The new method is for callers that need the stronger guarantee that the effects are done.

This settles one thing about Rey_IA: a creature dies once per lifetime. If huir_o_morir ever restored the king's life and let it be killed a second time, the old code would count that second death. The new code does not. Row counters and meat are per creature, so counting one creature twice looks wrong in either case, and a king that flees probably leaves the field. Still, what huir_o_morir does with estado and Vida has to be checked before relying on this.

Start and the two serializable classes are not involved. Start still builds infoInicial from info and randomizes the collider. getVidaInicial still returns infoInicial.Vida. DatosUnidad still shares its InfoCriatura with the loaded prefab. The attack components that write info.Vida and estado need no change. Code that reads `baseCriatura.estado` or `b.estado` sees the same values at the same moments whenever a death comes through life loss.

The header comment describes Update as switching to dead the first time life reaches zero. It has to say instead that the death routine is what switches to dead. Update is one caller, and other components may call it directly. The routine runs once per creature whatever estado does later. The comment in Update that credits the state check with the single run becomes false, so I replace it with one saying why life is still polled there.

A test should pin a few cases. Calling morir() twice on an enemy with Carne 25 and two traps adds 30 meat once, and lowers `numEnemigosPorFila[Fila]` and `numTotalEnemigos` by exactly one each. An enemy at Vida -5 whose estado is set back to NORMAL after its death awards nothing more on later Updates. A creature with Vida 40 killed through morir() ends with Vida 0, estado MUERTO and estaMuerta() true in the same frame. A trap still skips the animation loop but still lowers `Creacion_Mundo.numOrcosPorFila[Fila]`.

@@ -1,10 +1,12 @@
 /*
  * Holds each creature's side, stats and state, plus serializable stat records used to configure
  * prefabs. On start the creature shows its normal animation, snapshots its stats into infoInicial
- * and slightly randomizes its collider width. Every frame it watches its life, and the first time
- * life reaches zero it switches to dead, plays the death animation, awards meat or updates row
- * counters, and notifies the king's AI if present. Attack components read and write info.Vida and
- * estado on these objects.
+ * and slightly randomizes its collider width. Every frame it watches its life, and when life is
+ * at or below zero it runs the death routine, which other components may also call directly to
+ * kill the creature at once. That routine runs only once per creature, whatever happens to estado
+ * afterwards: it switches to dead, plays the death animation, awards meat or updates row counters,
+ * and notifies the king's AI if present. Attack components read and write info.Vida and estado on
+ * these objects.
  */
 using UnityEngine;
 
@@ -96,6 +98,9 @@
 
     [HideInInspector]
     public InfoCriatura infoInicial;
+
+    // Set by the first call to morir(); unlike estado, nothing outside this class can clear it.
+    private bool muerteProcesada = false;
 
     public const int PORCENTAJE_CARNE = 10;
 
@@ -135,71 +140,109 @@
 
     void Update()
     {
-        // The state check makes the death handling run only once, even though life stays at or
-        // below zero.
-        if (this.info.Vida <= 0 && this.estado != Estados.MUERTO)
-        {
-            this.estado = Estados.MUERTO;
-            if (this.tipo != TiposUnidades.TRAMPAS)
-            {
-                Transform Anima;
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    Anima = transform.GetChild(i);// indice
-                    if (Anima.name == "UnidadMuerte")
-                    {
-                        Anima.gameObject.active = true;
-                        Anima.GetComponent<SpriteAnimation>().play();
-                    }
-                    else if (Anima.name == "haz padre")
-                    {
-                        // Plays the "haz padre" animation backwards from its end at 1.8 speed.
-                        Anima.GetComponent<Animation>()["anim_agrandar"].speed = -1.8f;
-                        Anima.GetComponent<Animation>()["anim_agrandar"].time = 
-                            Anima.GetComponent<Animation>()["anim_agrandar"].length;
-                        Anima.GetComponent<Animation>().Play("anim_agrandar");
-                    }
-                    else if (Anima.name == "Alcance" || Anima.name == "Sombra")
-                    {
-                        //NOTA: la sombra que no la desactive
-                    }
-                    else
-                    {
-                        Anima.gameObject.active = false;
-                    }
-                }// for
-            }// si no es trampa
-
-            if (tipo == TiposUnidades.ENEMIGO)
-            {
-                // Meat grows by PORCENTAJE_CARNE percent per meat trap, using integer division:
-                // Carne 25 and 2 traps give 25 + 500/100 = 30.
-                Control_Marcador.sumarACarne(this.info.Carne 
-                    + (this.info.Carne * (Control_Marcador.numTrampasCarne * PORCENTAJE_CARNE)) / 100, this.gameObject);
-                Generacion_Soldados.numEnemigosPorFila[Fila]--;
-                Generacion_Soldados.numTotalEnemigos--;
-                Rey_IA script_Rey_IA;
-                script_Rey_IA = GetComponent<Rey_IA>();
-                if (script_Rey_IA != null)
-                {
-                    script_Rey_IA.huir_o_morir();
-                }
+        // Attack components lower info.Vida directly, so life is still watched here; morir()
+        // itself makes sure the death effects run only once.
+        if (this.info.Vida <= 0)
+        {
+            morir();
+        }
+    }// Update
+
+    /// <summary>
+    /// Kills the creature at once. Components may call it directly instead of lowering info.Vida
+    /// and waiting for Update. Only the first call has any effect; later calls, from Update or
+    /// from elsewhere, return without doing anything, even if estado has been changed meanwhile.
+    /// </summary>
+    public void morir()
+    {
+        if (muerteProcesada)
+        {
+            return;
+        }
+        muerteProcesada = true;
+
+        // Killed directly while still alive: life and state must agree for whoever reads info.Vida.
+        if (this.info.Vida > 0)
+        {
+            this.info.Vida = 0;
+        }
+        this.estado = Estados.MUERTO;
+
+        if (this.tipo != TiposUnidades.TRAMPAS)
+        {
+            mostrarAnimacionMuerte();
+        }
+
+        if (tipo == TiposUnidades.ENEMIGO)
+        {
+            Control_Marcador.sumarACarne(calcularCarneRecompensa(), this.gameObject);
+            Generacion_Soldados.numEnemigosPorFila[Fila]--;
+            Generacion_Soldados.numTotalEnemigos--;
+            Rey_IA script_Rey_IA;
+            script_Rey_IA = GetComponent<Rey_IA>();
+            if (script_Rey_IA != null)
+            {
+                script_Rey_IA.huir_o_morir();
+            }
+        }
+        else
+        {
+            // Any non-enemy death, traps included, lowers the player's count for this row.
+            Creacion_Mundo.numOrcosPorFila[Fila]--;
+        }
+
+        this.GetComponent<Muerte>().reproducirSonido();
+    }// morir
+
+    private void mostrarAnimacionMuerte()
+    {
+        Transform Anima;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Anima = transform.GetChild(i);// indice
+            if (Anima.name == "UnidadMuerte")
+            {
+                Anima.gameObject.active = true;
+                Anima.GetComponent<SpriteAnimation>().play();
+            }
+            else if (Anima.name == "haz padre")
+            {
+                // Plays the "haz padre" animation backwards from its end at 1.8 speed.
+                Anima.GetComponent<Animation>()["anim_agrandar"].speed = -1.8f;
+                Anima.GetComponent<Animation>()["anim_agrandar"].time = 
+                    Anima.GetComponent<Animation>()["anim_agrandar"].length;
+                Anima.GetComponent<Animation>().Play("anim_agrandar");
+            }
+            else if (Anima.name == "Alcance" || Anima.name == "Sombra")
+            {
+                //NOTA: la sombra que no la desactive
             }
             else
             {
-                // Any non-enemy death, traps included, lowers the player's count for this row.
-                Creacion_Mundo.numOrcosPorFila[Fila]--;
-            }
-
-            this.GetComponent<Muerte>().reproducirSonido();
-
-        }// !=MUERTO
-
-    }// Update
+                Anima.gameObject.active = false;
+            }
+        }// for
+    }// mostrarAnimacionMuerte
+
+    private int calcularCarneRecompensa()
+    {
+        // Meat grows by PORCENTAJE_CARNE percent per meat trap, using integer division:
+        // Carne 25 and 2 traps give 25 + 500/100 = 30.
+        return this.info.Carne 
+            + (this.info.Carne * (Control_Marcador.numTrampasCarne * PORCENTAJE_CARNE)) / 100;
+    }
 
     public int getVidaInicial()
     {
         return this.infoInicial.Vida;
     }
 
-}
+    /// <summary>
+    /// True once morir() has run its effects, regardless of what estado holds now.
+    /// </summary>
+    public bool estaMuerta()
+    {
+        return muerteProcesada;
+    }
+
+}
